The level gift event's start screen always presents three tiers, even when the event's details leave one out. The label of a missing tier keeps whatever text it already had, so players can see a placeholder or a level from an earlier event and expect a gift that does not exist.

The screen should present only the tiers the current event offers, and a tier should come back when a later event includes it. Designers should be able to have a tier's box artwork disappear with its label. Prefabs without that setup must keep working, hiding just the label.

The screen fills its labels by walking `lstLevelGiftDetails` when it is enabled. For each entry it compares `GiftType` with Gold, Silver and Bronze and writes the level into `txt_Gift3`, `txt_Gift2` or `txt_Gift1`. Everything is driven by entries that exist. If no entry has a given type, nothing touches that label, and the comment in the Gold branch says so outright: a tier missing from the list leaves its label unchanged.

That is a poor outcome for a screen whose purpose is to announce what can be won. An untouched label shows either the text saved in the prefab or, if the same instance is enabled again, the level written the previous time. Either way the player reads a promise that the current details do not make. Whether the screen instance is really reused probably depends on how `StackManager` handles it, but the placeholder case needs no reuse at all.

Take details holding Gold at level 29 and Silver at level 19, with no Bronze entry. Today `txt_Gift3` gets the `txt_level` text with `###` replaced by 30, `txt_Gift2` gets the same text with 20, and `txt_Gift1` keeps what it had. With the change the first two labels read exactly the same, while Bronze ends up with its flag still false and is hidden. If the screen is enabled again with a Bronze entry at level 9, the label reads 10 and is visible again.

I want three local flags, one per tier, set in the branches that already recognise the tier, and then one visibility call per tier once the loop is over. The obvious alternative is to hide all three first and show each one as its entry turns up. That switches every offered tier off and on again at each enable, which could restart an animation on the artwork for no reason. Deciding once, after the whole list has been read, gives each tier a single final state. Clearing the text to an empty string would be shorter still, but it would leave a gift box standing with no level beside it, which is barely better than a wrong number.

The artwork is the part the script has no handle on, since its serialized gift fields are only the three `Text` references. I therefore add an optional `GameObject` per tier, meant to hold the box and its label together. When it is assigned, the whole object is activated or deactivated. When it is not, the fallback is the label's own `enabled` flag. Existing prefabs will have these fields empty, so they need no changes to load and still stop showing a misleading level. To lose the box image as well, someone has to assign the object in the inspector.

The holder must be a child of the screen and not the screen's own object, because deactivating the latter would close the introduction. I note in the comment on the fields that each one holds a single tier's box and label, which should be enough guidance. I also keep a null check on the label in the fallback. A prefab with no label for a tier that never appears in the details gets through the loop today without touching that reference, and the new visibility step must not turn that into an exception.

Visibility has to be set in both directions on every enable. Only ever hiding would leave a tier invisible after one event without it, even when the next event brings it back. Passing the flag through as a boolean covers both cases with one method. An empty list hides all three tiers, which is honest, and the subscription to `OnLevelGiftEventCompleted` still follows. Two entries of the same type behave as before: the later one supplies the text, and the flag is simply set twice.

The level arithmetic and the localisation lookup stay as they are, since the plus one is deliberate and explained by the example of 29 shown as 30. The second half of that comment stops being true, so it goes, and the description at the top of the class gains a sentence about tiers the event does not offer. The new fields are private and serialized like their neighbours, so nothing outside the class should need to change.

A test should enable the screen with only Gold and Silver in the details and check that both labels carry the raised level and are visible, while Bronze is hidden. It should then add Bronze, enable the same instance again and expect that tier back with the right number. Both checks are worth running twice, once with the holder objects assigned, looking at their active state, and once without them, looking at `enabled` on the labels.

@@ -1,6 +1,7 @@
 /*
  * Introduces the level gift event by writing the level of each gift tier (Bronze, Silver, Gold)
- * into its own text field, shown one above the stored level. The screen closes itself on OK or
+ * into its own text field, shown one above the stored level. A tier that the event does not offer
+ * is hidden, together with its artwork if that is assigned. The screen closes itself on OK or
  * when the controller reports the event completed. On disable it does one of two things: it marks
  * the start screen as seen and refreshes the episode map's gift boxes, or, if the controller wants
  * the close screen, it pushes LevelGiftEventClose in its place.
@@ -14,31 +15,61 @@
 	[SerializeField] Text txt_Gift2;
 	[SerializeField] Text txt_Gift3;
 
+	// Optional: the object that holds one tier's box and label. If it is assigned, the whole
+	// object is hidden when the event lacks that tier; otherwise only the label is.
+	[SerializeField] GameObject obj_Gift1;
+	[SerializeField] GameObject obj_Gift2;
+	[SerializeField] GameObject obj_Gift3;
+
 
 	void OnEnable()
 	{
 		FirebaseController.analytics.LogScreenName (ScreenName.gift_tournament_start.ToString ());
 
+		bool hasBronze = false;
+		bool hasSilver = false;
+		bool hasGold = false;
+
 		foreach (LevelGiftEventRewards tempGift in LevelGiftEventController.Instance.lstLevelGiftDetails)
 		{
 			if (tempGift.GiftType == LevelGiftEventController.GiftboxType.Gold)
 			{
-				// Level 29 in the details is shown as level 30. A tier missing from the list
-				// leaves its label unchanged.
+				// Level 29 in the details is shown as level 30.
 				txt_Gift3.text = LocaleManager.Instance.GetTextFromID ("txt_level").Replace ("###", (tempGift.Level+1).ToString ());
+				hasGold = true;
 			}
 			else if(tempGift.GiftType == LevelGiftEventController.GiftboxType.Silver)
 			{
 				txt_Gift2.text = LocaleManager.Instance.GetTextFromID ("txt_level").Replace ("###", (tempGift.Level+1).ToString ());
+				hasSilver = true;
 			}
 			else if(tempGift.GiftType == LevelGiftEventController.GiftboxType.Bronze)
 			{
 				txt_Gift1.text = LocaleManager.Instance.GetTextFromID ("txt_level").Replace ("###", (tempGift.Level+1).ToString ());
+				hasBronze = true;
 			}
 		}
 
+		SetGiftVisible (txt_Gift1, obj_Gift1, hasBronze);
+		SetGiftVisible (txt_Gift2, obj_Gift2, hasSilver);
+		SetGiftVisible (txt_Gift3, obj_Gift3, hasGold);
+
 		LevelGiftEventController.OnLevelGiftEventCompleted += HandleOnLevelGiftEventCompleted;
 
+	}
+
+	// Sets both states on every enable, because a tier hidden for one event can be back
+	// in the next.
+	void SetGiftVisible (Text label, GameObject holder, bool isVisible)
+	{
+		if (holder != null)
+		{
+			holder.SetActive (isVisible);
+		}
+		else if (label != null)
+		{
+			label.enabled = isVisible;
+		}
 	}
 
 	void HandleOnLevelGiftEventCompleted ()
